When the opening roll ends in a tie, the repeated opening roll has no timeout for the opponent. The flag that marks the opponent's opening die as arrived stays set from the tied round, so the per-second wait that eventually records a winner and loser never starts again. If the opponent drops out after a tie, the game waits forever. The seconds already counted are also never cleared, so a restarted wait would give up too early. Every opening round, including the ones that follow a tie, should get its own full wait for the opponent.

The opening roll works in rounds. FirstDiceRoll animates the local die, stores the value and then starts CountForOpp, but only if isOppSendStartDice is still false. CountForOpp waits a second and increments timeOpp. Once timeOpp reaches 5 it writes the winner/loser pair for the local side. It reschedules itself every second until FirstDiceRollOpponent sets isOppSendStartDice. That coroutine shows the opponent's die and calls DecideStartWinner. On a tie, DecideStartWinner clears startRollDone and isEnemyDiceRolled and starts FirstDiceRoll again.

The tie branch resets nothing that belongs to the timeout. isOppSendStartDice is set once in the first round and stays true. When the second round's FirstDiceRoll reaches its check, it skips CountForOpp. If the opponent never sends a second value, no winner/loser pair is ever written and nothing moves on. timeOpp also keeps whatever it reached, so a count that does restart would start from that value. Take a tie where the opponent's first value arrived after three ticks. Today the second round has no count at all. Clearing only the flag would give a count that reaches 5 after two more seconds instead of five.

The tie branch now starts a new round. It clears isOppSendStartDice so the wait is armed again, and FirstDiceRoll sets timeOpp back to zero right before it starts the count. I put the zeroing next to the StartCoroutine call rather than in the tie branch. That way every count starts from zero no matter how the round began, and the first round is unchanged because timeOpp starts at 0 anyway.

Clearing the flag alone raises a new hazard. A CountForOpp chain from an earlier round could still be pending and would then keep rescheduling, and if FirstDiceRoll also starts a fresh chain, two counts would run side by side. I could try to prove that the old chain always ends before the tie is decided. FirstDiceRollOpponent waits 1.25 s before deciding, longer than the one-second tick. That argument is fragile, so I make it explicit instead. An int startRound goes up on every tie, and CountForOpp takes the round it was started for. After its one-second wait, a chain whose round no longer matches stops with yield break, before timeOpp++ or any winner/loser write. Otherwise it reschedules itself for the same round. The check comes right after the only yield, so one check guards both the count and the rescheduling. I pass the round as a parameter rather than cancelling coroutines by handle because the chain restarts itself each tick with a new coroutine. A round number stays correct across all of those restarts without tracking a handle.

Ordering inside the tie branch matters. The second-round FirstDiceRollOpponent is probably started by whatever watches isEnemyDiceRolled, which the tie branch clears in the same synchronous block. So the opponent's new roll cannot set isOppSendStartDice before the reset runs. If it arrives during the 1.75 s of the local animation, it sets the flag and FirstDiceRoll skips the count, as in the first round. If it arrives later, it sets the flag and the current round's chain stops rescheduling. The comment in FirstDiceRollOpponent about stopping an already scheduled CountForOpp stays true.

Example: opponent connected, tie on 4 and 4, opponent then drops out. Today the local die shows its new value and the game waits with no end. With the change, FirstDiceRoll starts CountForOpp for round 1 with timeOpp at 0. On the fifth tick the pair "gw", "gl" is written for PlayerA or "gl", "gw" for PlayerB, as in the first round. Example two: the opponent's value arrives normally after the tie. The flag is set, and the count, if one was started, stops rescheduling at its next tick, which still writes the pair if timeOpp reaches 5 on that tick.

Bot games take the first round through FakeFirstDiceRoll, which never starts a count. The fake pairs never have equal faces, so a bot tie is probably unreachable and this path is unaffected. Public names and every caller's usage stay as they are. CountForOpp is private, so its new parameter concerns only this class. The comments on isOppSendStartDice, timeOpp, the FirstDiceRoll check, the rescheduling and the tie branch need to describe the per-round behaviour.

A test should force a tie through PreDice1 and PreDice2 and withhold the second opponent value. It should check that the winner/loser pair is written after five more seconds and not earlier. A second case should deliver the opponent's value within the first tick of the new round and check that nothing is written and no chain from the tied round keeps running.

@@ -67,13 +67,20 @@
     /// </summary>
     public List<Dice> fakePlayerStart = new List<Dice>();
     /// <summary>
-    /// Set when the opponent's opening roll starts; it ends the CountForOpp loop.
+    /// Set when the opponent's opening roll starts; it ends the CountForOpp loop of the current
+    /// opening round and is cleared again when a tie starts a new round.
     /// </summary>
     bool isOppSendStartDice;
     /// <summary>
-    /// Seconds counted by CountForOpp while waiting for the opponent's opening die.
+    /// Seconds counted by CountForOpp while waiting for the opponent's opening die; it starts from
+    /// zero in every opening round.
     /// </summary>
     int timeOpp;
+    /// <summary>
+    /// Number of the current opening round, raised on every tie; a CountForOpp chain started for
+    /// an earlier round stops instead of counting on.
+    /// </summary>
+    int startRound;
     private void Awake()
     {
         gameController = FindObjectOfType<GameController>();
@@ -173,11 +180,12 @@
             DB.EditPreDice2(startDice.roll1);
         }
         dices[1].GetComponent<SpriteRenderer>().sprite = diceImages[startDice.roll1 - 1];
-        // Starts a once-per-second wait for the opponent unless their opening roll has already
-        // begun.
+        // Starts a once-per-second wait for the opponent unless their opening roll for this round
+        // has already begun. The count belongs to the current round and starts from zero.
         if (!isOppSendStartDice)
         {
-            StartCoroutine(CountForOpp());
+            timeOpp = 0;
+            StartCoroutine(CountForOpp(startRound));
         }
     }
 
@@ -201,9 +209,14 @@
         dices[1].GetComponent<SpriteRenderer>().sprite = diceImages[startDice.roll2 - 1];
     }
 
-    IEnumerator CountForOpp()
+    IEnumerator CountForOpp(int round)
     {
         yield return new WaitForSeconds(1);
+        // A chain left over from an earlier opening round stops without counting or writing.
+        if (round != startRound)
+        {
+            yield break;
+        }
         timeOpp++;
         // From the fifth tick onward the winner/loser pair is set according to the local side on
         // every further tick until the opponent's roll arrives.
@@ -218,11 +231,11 @@
                 Singleton<DBManagementForMain>.Instance.SetWinnerLoser("gl", "gw");
             }
         }
-        // Reschedules itself every second; the chain stops once FirstDiceRollOpponent sets
-        // isOppSendStartDice.
+        // Reschedules itself every second for the same round; the chain stops once
+        // FirstDiceRollOpponent sets isOppSendStartDice or a tie starts a new round.
         if (!isOppSendStartDice)
         {
-            StartCoroutine(CountForOpp());
+            StartCoroutine(CountForOpp(round));
         }
     }
 
@@ -438,9 +451,12 @@
         }
         else
         {
-            // On a tie, isEnemyDiceRolled is cleared and the local opening roll starts again.
+            // On a tie a new opening round begins: isEnemyDiceRolled is cleared, the wait for the
+            // opponent is armed again for the new round, and the local opening roll starts again.
             startRollDone = false;
             Singleton<User>.Instance.isEnemyDiceRolled = false;
+            startRound++;
+            isOppSendStartDice = false;
             StartCoroutine(FirstDiceRoll());
         }
     }
